Loaded territories carry no usable hierarchy. The Parent property promises the superior territory and says null means there is none, yet listing territories never fills it in, so a nested territory looks like a top-level one.

After listing, each territory should know its parent and direct children. Callers should be able to walk up and down the tree, check whether one territory lies under another, and fetch only the top-level ones. The parent's identifier should be readable even when the parent itself is not loaded. A refresh must not leave an outdated parent in place. Looping server data must not hang anything.

Parent is an auto-property with an internal setter, and its summary says that null means there is no superior territory. The conversion that builds the result of GetListAsync only does tl.Add(new Territory(tt, Server)) for each model and returns tl.ToArray(). Nothing there assigns Parent, so every territory that comes out of a listing has a null one, whatever the server says about its place in the tree.

The information itself is not lost. The model held in _model has a ParentId, but Territory offers no public way to read it. A caller who wants to draw a tree or sum something over a branch therefore has neither the link nor the identifier to build the link from. The documented meaning of null is also wrong for any nested territory, which is worse than a missing feature because the caller gets a plausible answer.

The natural place to repair this is the conversion of models into territories. At that moment the whole set is in memory, so parents can be found by identifier without another request to the server. Linking there also means that any other internal code that uses the same conversion gets the same links, and a set that holds only part of the tree is linked as far as it goes.

The alternative is to resolve Parent lazily, with a request when it is first read. I reject it because Parent is a synchronous property while loading in this class is asynchronous, so it would have to block on a network call. Having GetByIdAsync climb the chain is also unattractive: it awaits a single GetTerritoryById today, and turning that into one request per level would surprise callers who only want one record. I leave it as it is and document that its result comes without links.

That decision makes a null Parent ambiguous: either the territory is at the top, or its parent simply is not loaded. So ParentId becomes a public read-only property over the model value, and the summary of Parent changes to say what null now means. I keep ParentId without a setter, because moving territories on the server is a separate question and I do not want to suggest it is supported.

Children have to agree with Parent at all times, so I let the Parent setter maintain both sides. It removes the territory from the old parent's list, stores the new reference and adds the territory to the new parent's list, and it does nothing when the reference is unchanged. The setter stays internal, so code elsewhere in the assembly that assigns Parent keeps compiling and gets correct children for free.

Children returns an array copied from the internal list, not a live view. The reason is a very ordinary loop: a caller goes over the children and refreshes each one. A refresh may detach a child from its parent, and with a live list that would break the enumeration halfway. GetDescendants goes through the same property, so it has the same protection, and an array also matches what GetListAsync already returns.

Take three models: 1 without a parent, 2 with ParentId 1 and 3 with ParentId 2. Under the present lines all three territories have Parent equal to null. Under the new lines territory 3 has territory 2 as Parent, territory 2 has territory 1, and territory 1 still has null. GetAncestors on 3 gives 2 and then 1, GetDescendants on 1 gives 2 and then 3, and GetRootsAsync returns only 1. The array from GetListAsync keeps the same items in the same order, since linking touches only references.

Bad data needs care, because a walk over the tree must always end. Suppose 5 names 6 as its parent and 6 names 5. When 5 is processed, 6 has no ancestors yet, so the link is made. When 6 is processed, its candidate parent 5 already lies under 6, so the link is skipped. Territory 6 ends up with a null Parent but a ParentId of 5, it appears among the roots, and 5 is still reachable from it. A territory that names itself as parent is skipped by the identifier comparison.

Refusing the closing link while linking is better than guarding every walk with a set of visited items. The walks stay trivial, and a caller who writes a loop over Parent by hand is safe as well. The cost is a climb up the chain for each territory, which is proportional to depth and should be negligible for a tree of territories. I also do not throw on a cycle, since a listing that succeeds today has to keep succeeding. For the same reason a repeated identifier does not fail the lookup: the first territory with it is used as the parent.

IsDescendantOf compares identifiers, not references. RallatroServer builds DefaultTerritory as an object of its own, separate from whatever a listing returns, so a reference comparison against it would always say no. A territory is not its own descendant, and a null argument raises ArgumentNullException, as the TimeZone setter in this class does.

RefreshAsync replaces _model with a freshly loaded one and does not touch Parent. Once links exist, that would leave a stale parent beside a new ParentId. So before the model is replaced I compare the two ParentId values and clear Parent when they differ. If territory 3 from the example has moved under 1, after the refresh its ParentId is 1, its Parent is null and territory 2 no longer has it in Children. If the value is the same, the link stays.

I considered attaching the refreshed territory to its new parent when that parent happens to be in the same tree. It would work in some cases and silently not in others, depending on which root the new parent sits under, so a cleared link plus a correct identifier is more predictable. The remarks on Territory say that links reflect the moment of loading, and a new listing gives the full picture. One side effect to accept is that holding one territory from a listing now keeps its whole tree in memory.

Tests should pin down the three-level example in both directions, including when a child comes before its parent in the input, because the lookup is filled before any linking starts. They should also cover a parent absent from the set, where Parent is null and ParentId is not, the two-item cycle, the self-reference, and a refresh with a changed and an unchanged parent. I also want a check that refreshing children inside a loop over Children does not throw when one of them has moved.

@@ -15,10 +15,13 @@
     /// <remarks>
     /// У класса <b>Territory</b> нет средств автоматического обновления свойств объекта, если
     /// данные о нем на сервере изменились. Для обновления используется метод <see cref="RefreshAsync"/>.
+    /// <para/>Связи <see cref="Parent"/> и <see cref="Children"/> отражают иерархию на момент загрузки списка территорий.
     /// </remarks>
     public class Territory : EditableRecord
     {
         private Models.Territory _model;
+        private Territory _parent;
+        private readonly List<Territory> _children = new List<Territory>();
 
         /// <summary>
         /// Возвращает или задает имя локальной территории.
@@ -37,9 +40,50 @@
         }
 
         /// <summary>
-        /// Возвращает вышестоящую территорию для текущей. Если вышестоящая территория отсутствует, возвращает значение <b>null</b>.
-        /// </summary>
-        public Territory Parent { get; internal set; }
+        /// Возвращает идентификатор вышестоящей территории. Если вышестоящая территория отсутствует, возвращает значение <b>null</b>.
+        /// </summary>
+        public int? ParentId
+        {
+            get
+            {
+                return _model.ParentId;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает вышестоящую территорию для текущей. Если вышестоящая территория отсутствует или не загружена, возвращает значение <b>null</b>.
+        /// </summary>
+        /// <remarks>
+        /// Различить эти случаи позволяет свойство <see cref="ParentId"/>.
+        /// </remarks>
+        public Territory Parent
+        {
+            get
+            {
+                return _parent;
+            }
+            internal set
+            {
+                if (ReferenceEquals(_parent, value))
+                    return;
+                if (_parent != null)
+                    _parent._children.Remove(this);
+                _parent = value;
+                if (value != null)
+                    value._children.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает копию списка загруженных территорий, непосредственно подчиненных текущей.
+        /// </summary>
+        public Territory[] Children
+        {
+            get
+            {
+                return _children.ToArray();
+            }
+        }
 
         /// <summary>
         /// Возвращает или задает часовой пояс, в котором находится локальная территория.
@@ -127,6 +171,39 @@
             return Name;
         }
 
+        /// <summary>
+        /// Перечисляет загруженные вышестоящие территории, начиная с ближайшей.
+        /// </summary>
+        public IEnumerable<Territory> GetAncestors()
+        {
+            for (Territory territory = Parent; territory != null; territory = territory.Parent)
+                yield return territory;
+        }
+
+        /// <summary>
+        /// Перечисляет загруженные подчиненные территории всех уровней. Каждая территория предшествует своим подчиненным.
+        /// </summary>
+        public IEnumerable<Territory> GetDescendants()
+        {
+            foreach (Territory child in Children)
+            {
+                yield return child;
+                foreach (Territory descendant in child.GetDescendants())
+                    yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// Определяет, подчинена ли текущая территория указанной непосредственно или через другие загруженные территории.
+        /// </summary>
+        /// <param name="territory">Предполагаемая вышестоящая территория. Сравнение выполняется по идентификатору.</param>
+        public bool IsDescendantOf(Territory territory)
+        {
+            if (territory == null)
+                throw new ArgumentNullException("territory");
+            return GetAncestors().Any(a => a.Id == territory.Id);
+        }
+
         protected override Task<Interop.BaseSaveResponseParameters> SaveCore(SaveOptions options)
         {
             EnsureNotDeleted();
@@ -144,9 +221,15 @@
         /// <summary>
         /// Обновляет данные об этой территории
         /// </summary>
+        /// <remarks>
+        /// Если на сервере сменилась вышестоящая территория, свойство <see cref="Parent"/> сбрасывается в <b>null</b>,
+        /// а <see cref="ParentId"/> содержит новый идентификатор.
+        /// </remarks>
         public async Task RefreshAsync()
         {
             Territory t = await Server.Territories.GetByIdAsync(Id).ConfigureAwait(false);
+            if (t._model.ParentId != _model.ParentId)
+                Parent = null;
             _model = t._model;
             timeZone = t.timeZone;
         }
@@ -160,6 +243,7 @@
     /// <remarks>
     /// Территории в системе представлены классом <b>Territory</b>.
     /// <para/>При создании новых территорий необходимо использовать метод <see cref="NewTerritory"/>.
+    /// <para/>Для обхода иерархии, начиная с верхнего уровня, используется метод <see cref="GetRootsAsync"/>.
     /// </remarks>
     public class TerritoryManager : ServerObject
     {
@@ -177,13 +261,23 @@
         /// <summary>
         /// Возвращает список всех территорий
         /// </summary>
-        /// <returns>Массив территорий.</returns>
+        /// <returns>Массив территорий, связанных между собой в иерархию.</returns>
         public async Task<Territory[]> GetListAsync()
         {
             var tmp = await new TerritoriesClient(Client).GetListAsync().ConfigureAwait(false);
             return TerritoryObjectArrayToTerritoryArray(tmp);
         }
 
+        /// <summary>
+        /// Загружает все территории и возвращает те из них, для которых нет загруженной вышестоящей территории.
+        /// </summary>
+        /// <returns>Массив территорий верхнего уровня. Остальные доступны через <see cref="Territory.Children"/>.</returns>
+        public async Task<Territory[]> GetRootsAsync()
+        {
+            Territory[] territories = await GetListAsync().ConfigureAwait(false);
+            return territories.Where(t => t.Parent == null).ToArray();
+        }
+
         internal Territory[] TerritoryObjectArrayToTerritoryArray(IEnumerable<Models.Territory> territoryObjectArray)
         {
             List<Territory> tl = new List<Territory>();
@@ -191,7 +285,28 @@
             {
                 tl.Add(new Territory(tt, Server));
             }
+            LinkHierarchy(tl);
             return tl.ToArray();
+        }
+
+        private static void LinkHierarchy(List<Territory> territories)
+        {
+            Dictionary<int, Territory> byId = new Dictionary<int, Territory>();
+            foreach (Territory territory in territories)
+            {
+                if (!byId.ContainsKey(territory.Id))
+                    byId.Add(territory.Id, territory);
+            }
+            foreach (Territory territory in territories)
+            {
+                Territory parent;
+                if (territory.ParentId == null || !byId.TryGetValue(territory.ParentId.Value, out parent))
+                    continue;
+                // Связь, замыкающая цикл, не создается: иначе обход иерархии никогда не завершится.
+                if (parent.Id == territory.Id || parent.IsDescendantOf(territory))
+                    continue;
+                territory.Parent = parent;
+            }
         }
 
         /// <summary>
@@ -210,6 +325,9 @@
         /// </summary>
         /// <param name="id">Идентификатор территории.</param>
         /// <returns>Объект территории.</returns>
+        /// <remarks>
+        /// Территория загружается отдельно от иерархии: свойства <see cref="Territory.Parent"/> и <see cref="Territory.Children"/> не заполняются.
+        /// </remarks>
         public async Task<Territory> GetByIdAsync(int id)
         {
             Models.Territory tobj = await Client.GetTerritoryById(id).ConfigureAwait(false);
